A group can keep wrong answers about its questions. If looking up the shared answer class or checking for a default answer fails partway, the group remembers "none" or "no" and later calls return that as fact. The same answers, and the question level mask, also survive ReleaseLinks, so a released group reports results from links it no longer holds. Remember only finished results, and have ReleaseLinks forget all three. Callers will notice that a call after a failure tries again, and may throw again, and that the first call after a release goes back to the data.

The group keeps three results that it works out from its place in the questionnaire: whether any question has a default answer, which single answer class its questions share, and the bit mask of leaf levels. Remembering them is reasonable, because the first two walk links and the third runs a query. What is wrong is when they are remembered and when they are forgotten. Two are stored before they are known, and none of the three is dropped when ReleaseLinks runs.

GetHaveQuestionWithDefaultAnswer shows the first fault plainly. It assigns false to _haveQuestionWithDefaultAnswer and only then starts the loop over GetAllGroupQuestionLinks. Inside the loop it reads link.Question.AnswerClass.DefaultAnswer, and those reads probably load from the database the first time. If any of them throws, the exception leaves the method but the field already says false. The next call finds a non-null field and returns it without scanning anything.

Take a group with two links, where the first question's class has no default answer and the second one's does. Suppose reading the second question fails once. Under the present lines the first call throws, the second call returns false, and so does every call after that on the same object. The right answer is true. With the new lines the first call still throws, but the field stays null, so the second call scans again, reaches the second link and returns true.

GetUniqueAnswerClass has the same shape with a wider reach. It sets _uniqueAnswerClass to null and _uniqueAnswerClassID to 0, and that 0 is what marks the group as computed. Only afterwards does it call parent.GetUniqueAnswerClass() and parent.HaveQuestionLinks(). A failure in either leaves this group marked as finished with a null class. Since the parent runs the same method, one failure high in the chain can mark every group between it and the caller as having no shared class.

Null is a legitimate result here, which is why the damage is quiet. A caller cannot tell "the questions use different classes" from "the lookup broke earlier". Code that picks a layout from the shared class would probably just fall back to the mixed form, and nothing would point back to the original exception. That makes it worth fixing at the source instead of asking callers to be suspicious of null.

The second fault is in ReleaseLinks. It sets _groupQuestionLinks and _parentGroup to null, so the next access loads them afresh, yet the results derived from them stay. I know that Questionnaire calls ReleaseLinks on its root group, and that the presenters work with the business group behind a row item, so an instance can plausibly still be in someone's hands after it is released. Such an instance would combine fresh links with old conclusions.

Suppose both questions of a root group use answer class 7, so the shared class is 7. The group is released, and by the next load the second question uses class 9. Today GetUniqueAnswerClass still returns the class with ID 7, because _uniqueAnswerClassID is non-null and the method returns at once. After the change the release clears the marker, the class is worked out from the new links, and the mismatch gives null, which is correct.

For the default answer the smallest cure is to assign the field once, from the finished scan. Any over GetAllGroupQuestionLinks does precisely what the loop does: same order, same test, and it stops at the first hit as the break does. The assignment happens only if Any returns, so a throw leaves the field alone. I prefer that to a catch block that resets the field, which would need care at every exit and would still expose a provisional false while the scan runs.

For the answer class I split the method in two. GetUniqueAnswerClass keeps its name and signature and only decides whether to compute, while a private method does the search and returns its result. The search has an early return when the parent has questions but no shared class, and that null is a proper result which should be remembered. Keeping the bookkeeping in one outer place covers both exits without repeating it at each of them.

The marker itself changes from a nullable ID to a boolean. The ID's value serves no purpose in these lines: the entry check only asks whether it is null, and 0 stands for "computed, nothing found". A boolean says that directly and removes the need for a special number. It is raised after the class field is assigned, so an exception in the search leaves both untouched. The field is private, so no caller can depend on it.

Setting the marker early could have been a guard against the method re-entering itself on the same object. I doubt it. The recursion goes to the parent, which is a different instance, and a parent chain that loops would be broken data that HaveQuestionLinks would probably not survive either. What still has to be checked is that reading a question's answer class does not come back and ask its group for the shared class, though that seems unlikely.

ReleaseLinks then clears the default-answer flag, the class with its marker, and _questionMaskLevel. The mask belongs there because it describes the leaf groups below this one, and its comment has to say that the cached 0 lasts only until a release. I only drop the reference to the class and do not dispose it, because it may be the very instance that the parent returned. Whether anything counted on the group still holding that reference at disposal has to be checked. Loaded child groups presumably pass through the same method, so their results go too.

I leave the image link alone. It is not derived from links or from the hierarchy, so it has no reason to follow them. The cost of the change is modest: after a release the first request for each result does its work again, and after a failure the next request repeats the attempt. If the fault persists, the caller now sees the exception each time instead of a calm but false answer. That is the visible difference, and it is the intended one.

A test should pin both halves. For failure, make one question's lookup throw once, then check that the second call to each method gives the true result, including on a child whose parent was the one that failed. For release, compute all three results, change the underlying rows, call ReleaseLinks and check the new values. It should also confirm that a null shared class is still remembered, by counting lookups over two successful calls, since that is the case a careless marker would lose.

@@ -38,7 +38,8 @@
         private bool? _haveQuestionWithDefaultAnswer;
 
         private AnswerClass _uniqueAnswerClass;
-        private int? _uniqueAnswerClassID;
+        // True once _uniqueAnswerClass holds a finished result, which may be null.
+        private bool _uniqueAnswerClassResolved;
         private byte _propertiesMask;
         private int _position;
 
@@ -226,7 +227,7 @@
                         DataContext.Database.CreateParameter("@questionnaireGroupID", DbType.Int32, this.ID));
                     _questionMaskLevel = (int?)(TypeHelper.ConvertValue(questionMaskLevel, typeof(int?)));
                     // No leaf rows give SQL NULL, which is cached as 0 so later calls skip the
-                    // query.
+                    // query until ReleaseLinks forgets the value.
                     if (_questionMaskLevel.HasValue == false)
                     {
                         _questionMaskLevel = 0;
@@ -349,26 +350,15 @@
         /// <returns>True if is one subgroup question or subquestion item has default answer.</returns>
         public bool GetHaveQuestionWithDefaultAnswer()
         {
-            if (_haveQuestionWithDefaultAnswer != null)
-            {
-                return (bool)_haveQuestionWithDefaultAnswer;
-            }
-            // The cache is set to false before the scan, so a later call returns the cached answer
-            // without rescanning the links.
-            _haveQuestionWithDefaultAnswer = false;
-            // normal questions without subquestions
-
-            foreach (GroupQuestionLink link in GetAllGroupQuestionLinks())
+            if (!_haveQuestionWithDefaultAnswer.HasValue)
             {
                 // The scan covers this group's links plus every ancestor's, through
-                // GetAllGroupQuestionLinks.
-                if (link.Question.AnswerClass.DefaultAnswer != null)
-                {
-                    _haveQuestionWithDefaultAnswer = true;
-                    break;
-                }
-            }
-            return (bool)_haveQuestionWithDefaultAnswer;
+                // GetAllGroupQuestionLinks. The field is assigned only when the scan has finished,
+                // so a failed scan is repeated by the next call.
+                _haveQuestionWithDefaultAnswer = GetAllGroupQuestionLinks()
+                    .Any(link => link.Question.AnswerClass.DefaultAnswer != null);
+            }
+            return _haveQuestionWithDefaultAnswer.Value;
         }
 
 
@@ -474,18 +464,28 @@
         /// <returns>Unique answer class object in group hierarchy if exist.</returns>
         public AnswerClass GetUniqueAnswerClass()
         {
-            // _uniqueAnswerClassID doubles as the computed flag. It is 0 when nothing was found
-            // and null only before the first run, so a null result is also cached.
-            if (_uniqueAnswerClassID != null)
-            {
-                return _uniqueAnswerClass;
-            }
+            // Null is a valid result and is cached too, so a separate flag tells whether the class
+            // was computed. The flag is raised last: when the search fails, nothing is cached and
+            // the next call searches again.
+            if (!_uniqueAnswerClassResolved)
+            {
+                _uniqueAnswerClass = FindUniqueAnswerClass();
+                _uniqueAnswerClassResolved = true;
+            }
+            return _uniqueAnswerClass;
+        }
+
+        /// <summary>
+        /// Searches the answer class shared by current and all ancestor groups.
+        /// </summary>
+        /// <remarks>
+        /// Does not store the result of current group, see <see cref="GetUniqueAnswerClass"/>.
+        /// </remarks>
+        /// <returns>Unique answer class object in group hierarchy if exist, otherwise null.</returns>
+        private AnswerClass FindUniqueAnswerClass()
+        {
             AnswerClass uniqueAnswerClass = null;
             Group parent = ParentGroup;
-            // Setting the flag before recursing marks this group as computed. An early return
-            // below then caches null.
-            _uniqueAnswerClass = null;
-            _uniqueAnswerClassID = 0;
             if (parent != null)
             {
                 uniqueAnswerClass = parent.GetUniqueAnswerClass();
@@ -494,7 +494,7 @@
                 // whole chain, so null is returned.
                 if (parent.HaveQuestionLinks() && uniqueAnswerClass == null)
                 {
-                    return _uniqueAnswerClass;
+                    return null;
                 }
             }
             if (uniqueAnswerClass == null)
@@ -515,13 +515,8 @@
                 }
             }
 
-            // if answer class match - then returns value
-            if (uniqueAnswerClass != null)
-            {
-                _uniqueAnswerClass = uniqueAnswerClass;
-                _uniqueAnswerClassID = _uniqueAnswerClass.ID;
-            }
-            return _uniqueAnswerClass;
+            // if answer class match - then returns value, otherwise it is null here
+            return uniqueAnswerClass;
         }
 
         /// <summary>
@@ -620,6 +615,14 @@
             }
             // After this, ParentGroup reloads from the database on next access.
             _parentGroup = null;
+
+            // These results were computed from the objects released above, so they are forgotten
+            // as well and computed again on next access. The answer class is not disposed, because
+            // the same instance may be in use by the parent group.
+            _haveQuestionWithDefaultAnswer = null;
+            _uniqueAnswerClass = null;
+            _uniqueAnswerClassResolved = false;
+            _questionMaskLevel = null;
         }
 
         #endregion Private Methods.
